When no window of the application is active, every message box is shown without an owner. This happens when the user has switched to another program while a background task is still running. The box can then open behind other windows, get its own taskbar entry, and leave the main window usable. That is easy to miss for errors and questions raised by long operations.

I want such boxes to fall back to a sensible window of the application so they stay attached to it. A way to switch this off should remain, keeping today's ownerless behaviour.

Today the owner is chosen by one expression inside the `OnUIThreadSync` lambda in `ShowMessage`. It takes the first window in `Application.Current?.Windows` whose `IsActive` is true. If there is none, `owner` is null and the ownerless `MessageBox.Show` overload is used. The comment above that line says this openly. The gap is that "active" means "has focus in the foreground". A window loses that state as soon as the user switches to another program.

This service is the application's only `IMessageBoxService`, registered as a singleton in the bootstrapper. Errors, alerts and questions that come at the end of long-running work therefore often arrive while the user is elsewhere. In exactly that case the box is not tied to the application, even though its main window is open and on screen.

The fix stays in the owner choice, since that is the only thing wrong. I want a small private helper that returns the owner, with a fallback chain. The active window still wins. If there is none, the application's `MainWindow` is used when it is a usable owner. Failing that, the last usable window in `Application.Current.Windows` is used, which is probably the most recently opened one. A window counts as usable when it is visible and not minimized. A hidden window has no place on screen for the box to attach to. A minimized owner would leave the box stranded next to a window the user cannot see. If nothing qualifies, or there is no `Application`, the helper returns null and the ownerless overload runs as before.

I considered letting callers pass an owner, but that means changing `IMessageBoxService` in Core and every caller. The interface is wider than this file's job. I also considered a pluggable owner callback, but nothing in the program would set it today. A plain boolean property, `UseFallbackOwner`, defaulting to true, is enough. Anyone who prefers the current ownerless boxes can set it on the singleton. With it set to false the helper returns exactly what the old expression returned, either the first active window or null.

Two examples. First, the main window is open and restored but the user is in a browser when `ShowError` runs. No window has `IsActive`. Today `owner` is null and the box appears unowned, possibly behind the browser. With the new lines `MainWindow` is visible and not minimized, so it becomes the owner and the box is shown modal to it. Second, the main window is minimized and a visible tool window is open, neither active. Today there is again no owner. With the new lines `MainWindow` fails the minimized check, and the last visible, non-minimized window (the tool window) is chosen.

Some edge cases. The helper runs inside the UI-thread lambda, so reading `IsVisible`, `WindowState` and `MainWindow` is safe. `MainWindow` can be null early in startup or after it is closed, and that is handled by falling through to the window list. I copy the window list with `ToList()` because it is walked twice. Nothing else in `ShowMessage` changes: the enum casts, the default result and the cancel mapping after the lambda stay as they are. `ShowAlert`, `ShowError`, `ShowMessage` and `ShowQuestion` pick up the new owner rule automatically because they all go through the full `ShowMessage`.

The class summary says boxes are owned by the active window. That needs to mention the fallback. The inline comment about owner selection also becomes false and has to move to the helper's documentation. The property gets its own summary that states the default.

A test should pin down the owner choice rather than the dialog, since a real `MessageBox` blocks. The chain can be checked with windows in controlled states: the active window beats `MainWindow`, a visible `MainWindow` beats other windows, minimized and hidden windows are skipped, and null comes back when nothing qualifies. With `UseFallbackOwner` false, an inactive but visible main window must give null.

@@ -13,10 +13,17 @@
 namespace JaldeVia.UI.WPF.Common;
 
 /// <summary>
-/// IMessageBoxService with WPF message boxes shown on the UI thread, owned by the active window.
+/// IMessageBoxService with WPF message boxes shown on the UI thread, owned by the active window,
+/// or, when no window is active, by a fallback window of the application (see UseFallbackOwner).
 /// </summary>
 public class StyletDialogService : IMessageBoxService
 {
+    /// <summary>
+    /// When no window is active, own the box by the main window, or else by the last visible,
+    /// non-minimized window, instead of showing it without an owner. On by default.
+    /// </summary>
+    public bool UseFallbackOwner { get; set; } = true;
+
     public void Cursor(bool busy)
     {
         // Mouse.OverrideCursor applies to the whole application. Setting it to null removes the
@@ -48,9 +55,8 @@
         var result = MessageBoxResult.None;
         Stylet.Execute.OnUIThreadSync(() =>
         {
-            // The box is owned by the first active window. When no window is active, or there is
-            // no Application, it is shown without an owner.
-            var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            // When no suitable owner is found, the box is shown without an owner.
+            var owner = FindOwner();
             // The Core enums are converted by casting through int, so each Core value must have
             // the same number as its WPF counterpart. For example, WPF's YesNo is 4 and Yes is 6.
             var wpfButtons = (System.Windows.MessageBoxButton)(int)buttons;
@@ -64,4 +70,27 @@
         // cancelResult None, Cancel is returned as it is, and a None result also stays None.
         return result is MessageBoxResult.Cancel or MessageBoxResult.None && cancelResult != MessageBoxResult.None ? cancelResult : result;
     }
+
+    /// <summary>
+    /// The first active window. Otherwise, when UseFallbackOwner is set, the main window if it is
+    /// visible and not minimized, or else the last such window. Null when there is no Application
+    /// or no suitable window. Must be called on the UI thread.
+    /// </summary>
+    private Window? FindOwner()
+    {
+        var app = Application.Current;
+        if (app == null)
+            return null;
+        var windows = app.Windows.OfType<Window>().ToList();
+        var active = windows.FirstOrDefault(w => w.IsActive);
+        if (active != null || !UseFallbackOwner)
+            return active;
+        var main = app.MainWindow;
+        if (main != null && IsUsableOwner(main))
+            return main;
+        return windows.LastOrDefault(IsUsableOwner);
+    }
+
+    private static bool IsUsableOwner(Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
 }
